Agenda windows should open in a predictable place and keep the layout the user gave them. Today the cascade offset drifts: it can move back more than once for a single window, so a new window may land exactly on one still open. The vertical position just follows the horizontal one, nothing checks that the window fits the screen, and an agenda's window forgets its size every time.

Wanted: cascade by the windows actually on screen, keep each window inside the working area, reopen an agenda as the user left it until the program ends, and offer a Soubor menu item that restores the standard size and place.

The placement of these windows rests on two static numbers, lastX and lastY. The constructor reads them through LastX and LastY, puts the window there and adds 30 to each; predUzavrenim subtracts 30 again. That only works if every construction is matched by exactly one subtraction, and nothing in these lines guarantees it.

The subtraction stands at the top of predUzavrenim, before the test of predUzavrenim_done. The flag exists precisely because the method can be reached more than once for one window, yet the two subtractions are outside its protection. Each extra pass takes away another 30 that the constructor never added.

With values: window A is constructed at 100, 100 and lastX becomes 130. Window B, opened from A, gets 130, 130 and lastX becomes 160. If B's teardown is reached twice, lastX goes to 130 and then to 100. The next window, C, is then placed at 100, 100, exactly over A, which is still open. In the new code A is the only window on screen at that moment, so the position is 100 plus one step of 30, and C lands at 130, 130.

The opposite error is possible as well. The constructor moves the counters whether or not the window is ever shown. If some launch path builds the form and then finds it has nothing to show, which probably happens when the agenda already runs elsewhere, the offset stays 30 too high. Counting windows when they load, not when they are constructed, closes that gap too.

LastY is simply wrong on its own terms: it computes both its bounds from lastX and returns lastX. With lastX at 100 and lastY at 300 it answers 100. This goes unnoticed because the two counters normally move together. Each coordinate now starts from its own field and goes through one shared calculation, so the same input gives 300.

The smallest repair would be to move the two subtractions under the done flag and correct LastY. I don't stop there, because the counters would still be a tally of constructions, and neither the screen size nor the user's own layout would be considered. A list of the windows on screen gives the cascade offset directly, lets me notice when two windows would share a corner, and makes releasing a place harmless to repeat, since removing an absent item from a list simply returns false.

The fields lastX and lastY are internal, so something in the same assembly may touch them. I keep both and give them a stable meaning, the start of the cascade. LastX and LastY stay public, still answer within 90 to 500, and still give 100 with nothing open and 130 with one window open. One difference is that reading them no longer writes the clamped value back; I see no reason for a caller to depend on that.

Placement belongs in OnLoad, after the base call. At construction the agenda is not yet known, so no remembered layout could be looked up. The base form also probably applies its scaling during load, and a remembered size set before that could be scaled again on every opening and creep upwards. The constructor keeps its manual start position and first location, which then serve as the standard place. Whether the base form restores a layout of its own still has to be checked; if it does, a layout remembered here wins, and otherwise whatever size it sets is respected.

Fitting uses the working area of the screen that holds most of the rectangle. Size is reduced first, then the corner is pulled back. Take a working area of 1366 by 728 and a window of 720 by 405 remembered at 900, 500: its right edge would be at 1620 and its bottom at 905. The new code gives 646, 323, where it just fits. If the monitor it was on is gone, Screen picks the nearest one, so the window can't come back out of reach.

After fitting, the corner is compared with those of the windows on screen, and a match shifts it by one step, starting again from the corner of the working area when the shift would leave it. The attempts are limited to the number of open windows, so the loop always ends. A window as large as the working area has nowhere to shift to and simply stays there, which is acceptable.

The remembered layout is keyed by agenda ID and lives in memory only. Writing it to stored settings would tie it to a format other code may own, and the task asks for no more than the life of the program. Only a layout that differs from the standard one is kept. Otherwise a window once opened second, at 130, 130 and never touched, would insist on 130, 130 even when opened alone. A maximised window is remembered as maximised together with its normal bounds; a minimised one only with its normal bounds.

Once a size is remembered, the user needs a way back, so Soubor gets a further item, "Původní velikost a umístění", placed after the existing two so that their order does not change. It returns the window to normal state and to the rectangle worked out at load. Because that equals the standard layout, closing afterwards also drops the remembered entry. The item is created, unhooked and disposed alongside its neighbours.

Callers need no change. The participant panel, for instance, calls ZviditelniCudlikNaCiselniku with just its codebook, and that signature and behaviour are not affected. What people will notice is the new menu item, windows that stay within the screen, and an agenda that comes back where it was left.

A test should pin the counting first: open A, open B, run B's teardown twice, and expect LastX and LastY to be 130 while A is on screen and 100 once it has gone. A form constructed and never shown must leave both at 100. Then come the layouts: resize, close and reopen the same agenda and expect the same bounds; reopen it while another window has the same corner and expect a shift of 30; use the new menu item, close, and expect the standard place next time. A remembered rectangle outside every screen should come back fully inside a working area.

@@ -3,9 +3,10 @@
  * parameter definition or directly from an agenda object. The static SpustAgendu overloads create
  * the form and hand it to Client.Agendy. Through IFormProAgendu, ZapojAgenduDoObehu embeds the
  * agenda's list in an AvFramesSeznamDetail and SwitchTo shows the window with ShowDialog. A static
- * table maps agenda IDs to their open windows, and static offsets cascade new windows. The guarded
- * predUzavrenim tears down the agenda, frame and menu, and "Vložit do formuláře" can write the
- * selected row's id back into the calling codebook.
+ * table maps agenda IDs to their open windows. New windows cascade by the number of windows on the
+ * screen, and a size or place changed by the user is remembered per agenda until the program ends.
+ * The guarded predUzavrenim tears down the agenda, frame and menu, and "Vložit do formuláře" can
+ * write the selected row's id back into the calling codebook.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,10 @@
 		public frmOknoProAgendu()
 		{
 			InitializeComponent();
-			// Manual placement uses the cascaded LastX/LastY position. The static counters then
-			// move by 30 px so the next window opens offset, and predUzavrenim moves them back.
+			// Manual placement starts from the cascaded LastX/LastY position. The window takes its
+			// place in the cascade only when it is really shown, see OnLoad.
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point(LastX, LastY);
-			lastX += 30;
-			lastY += 30;
 		}
 
 		public virtual void PrihodItemDoMenu(object mi)
@@ -75,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every window of this type; the constructor adds 30 per window and
-		/// predUzavrenim subtracts 30.
+		/// Start of the cascade, shared by every window of this type (lastY is its vertical
+		/// counterpart). Opening and closing windows does not move it.
 		/// </summary>
 		internal static int lastX = 100;
 
@@ -84,12 +83,7 @@
 		{
 			get
 			{
-				// Clamps the stored field itself into 90..500, so 520 becomes 500 and later
-				// windows keep opening at that edge.
-				lastX = Math.Max(lastX, 90);
-				lastX = Math.Min(lastX, 500);
-				
-				return lastX;
+				return vratSouradniciKaskady(lastX);
 			}
 		}
 
@@ -100,10 +94,125 @@
 		{
 			get
 			{
-				lastY = Math.Max(lastX, 90);
-				lastY = Math.Min(lastX, 500);
-				return lastX;
-			}
+				return vratSouradniciKaskady(lastY);
+			}
+		}
+
+		/// <summary>
+		/// Offset in pixels between two neighbouring windows of the cascade.
+		/// </summary>
+		private const int krokKaskady = 30;
+
+		/// <summary>
+		/// Windows of this type that are on the screen now, in the order in which they were shown.
+		/// </summary>
+		private static List<frmOknoProAgendu> zobrazenaOkna = new List<frmOknoProAgendu>();
+
+		/// <summary>
+		/// Moves the start of the cascade by one step per window on the screen and keeps the result
+		/// within 90..500.
+		/// </summary>
+		private static int vratSouradniciKaskady(int pocatek)
+		{
+			int souradnice = pocatek + zobrazenaOkna.Count * krokKaskady;
+			return Math.Min(Math.Max(souradnice, 90), 500);
+		}
+
+		/// <summary>
+		/// Layout in which the user left the window of one agenda. Rozmery are the bounds of the
+		/// window in its normal state, even if it was closed maximized.
+		/// </summary>
+		private class UmisteniOkna
+		{
+			public Rectangle Rozmery;
+			public bool Maximalizovano;
+		}
+
+		/// <summary>
+		/// Map from agenda ID to the remembered layout. It holds only layouts that differ from the
+		/// standard one and lasts until the program ends.
+		/// </summary>
+		private static Dictionary<string, UmisteniOkna> zapamatovanaUmisteni =
+			new Dictionary<string, UmisteniOkna>();
+
+		/// <summary>
+		/// Standard bounds of this window, worked out when it is shown.
+		/// </summary>
+		private Rectangle vychoziRozmery;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Placed after the base call, so that a remembered size is not scaled again.
+			umistiOkno();
+		}
+
+		/// <summary>
+		/// Puts the window where the user left it the last time, or to its standard place, and
+		/// counts it among the windows on the screen.
+		/// </summary>
+		private void umistiOkno()
+		{
+			vychoziRozmery = vratVolneRozmery(Bounds);
+
+			Rectangle rozmery = vychoziRozmery;
+			UmisteniOkna umisteni = null;
+			if (agendaID != null && zapamatovanaUmisteni.TryGetValue(agendaID, out umisteni))
+				rozmery = vratVolneRozmery(umisteni.Rozmery);
+
+			Bounds = rozmery;
+			if (umisteni != null && umisteni.Maximalizovano)
+				WindowState = FormWindowState.Maximized;
+
+			zobrazenaOkna.Add(this);
+		}
+
+		/// <summary>
+		/// Fits the bounds into the working area of their screen and moves them by steps of the
+		/// cascade while another window on the screen has the same corner.
+		/// </summary>
+		private static Rectangle vratVolneRozmery(Rectangle rozmery)
+		{
+			Rectangle plocha = Screen.FromRectangle(rozmery).WorkingArea;
+			rozmery.Width = Math.Min(rozmery.Width, plocha.Width);
+			rozmery.Height = Math.Min(rozmery.Height, plocha.Height);
+			rozmery.X = Math.Max(plocha.Left, Math.Min(rozmery.X, plocha.Right - rozmery.Width));
+			rozmery.Y = Math.Max(plocha.Top, Math.Min(rozmery.Y, plocha.Bottom - rozmery.Height));
+
+			// One attempt per window is enough to get past all of them, and it also ends the search
+			// for a window so large that it cannot be moved anywhere.
+			for (int pokus = 0; pokus < zobrazenaOkna.Count; pokus++)
+			{
+				if (!zobrazenaOkna.Exists(okno => okno.Location == rozmery.Location))
+					break;
+				rozmery.Offset(krokKaskady, krokKaskady);
+				if (!plocha.Contains(rozmery))
+					rozmery.Location = plocha.Location;
+			}
+			return rozmery;
+		}
+
+		/// <summary>
+		/// Gives up the window's place in the cascade and remembers its layout for the agenda. Only
+		/// the first call after the window was shown does anything.
+		/// </summary>
+		private void uvolniMisto()
+		{
+			if (!zobrazenaOkna.Remove(this) || agendaID == null)
+				return;
+
+			bool maximalizovano = WindowState == FormWindowState.Maximized;
+			Rectangle rozmery = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			// A window left in its standard layout goes on following the cascade.
+			if (!maximalizovano && rozmery == vychoziRozmery)
+				zapamatovanaUmisteni.Remove(agendaID);
+			else
+				zapamatovanaUmisteni[agendaID] = new UmisteniOkna
+				{
+					Rozmery = rozmery,
+					Maximalizovano = maximalizovano
+				};
 		}
 
         public static void SpustAgendu(ICiselnik ciselnik)
@@ -341,6 +450,16 @@
                 refreshniIDalsiCiselniky();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Returns the window to its standard bounds; closing it then also drops the layout
+        /// remembered for the agenda.
+        /// </summary>
+        private void mnuPuvodniUmisteni_Click(object sender, System.EventArgs e)
+        {
+            WindowState = FormWindowState.Normal;
+            Bounds = vychoziRozmery;
         }
 
         private void mnuKonecAVloz_Click(object sender, System.EventArgs e)
@@ -414,8 +533,8 @@
         {
             mojeAgenda = null;
             mujCiselnik = null;
-            lastX -= 30;
-            lastY -= 30;
+            // Safe to repeat, so it does not need the done flag.
+            uvolniMisto();
             if (!predUzavrenim_done)
             {
                 predUzavrenim_done = true;
@@ -443,6 +562,7 @@
                     }
                     this.mnuKonec.Click -= mnuKonec_Click;
                     this.mnuKonecAVloz.Click -= mnuKonecAVloz_Click;
+                    this.mnuPuvodniUmisteni.Click -= mnuPuvodniUmisteni_Click;
                     mainMenu1.MenuItems.Clear();
                     this.Controls.Remove(mainMenu1);
                     mainMenu1.Dispose();
@@ -451,6 +571,8 @@
                     mnuKonec = null;
                     mnuKonecAVloz.Dispose();
                     mnuKonecAVloz = null;
+                    mnuPuvodniUmisteni.Dispose();
+                    mnuPuvodniUmisteni = null;
                     mnuSoubor.Dispose();
                     mnuSoubor = null;
                     seznamOkenAgend.Remove(agendaID);
@@ -492,6 +614,7 @@
         private AvMenuStrip mainMenu1;
         private AvMenuItem mnuKonec;
         private AvMenuItem mnuKonecAVloz;
+        private AvMenuItem mnuPuvodniUmisteni;
         private AvMenuItem mnuSoubor;
         private AvFramesSeznamDetail sd;
         private string agendaID;
@@ -507,13 +630,15 @@
             this.mnuSoubor = new AvMenuItem();
             this.mnuKonec = new AvMenuItem();
             this.mnuKonecAVloz = new AvMenuItem();
+            this.mnuPuvodniUmisteni = new AvMenuItem();
             // 
             // mnuSoubor
             // 
             this.mnuSoubor.Icon = null;
             this.mnuSoubor.MenuItems.AddRange(new AvMenuItem[] {
             this.mnuKonec,
-            this.mnuKonecAVloz});
+            this.mnuKonecAVloz,
+            this.mnuPuvodniUmisteni});
             this.mnuSoubor.ParentUID = null;
             this.mnuSoubor.Text = "&Soubor";
             this.mnuSoubor.UID = null;
@@ -535,6 +660,14 @@
             this.mnuKonecAVloz.UID = null;
             this.mnuKonecAVloz.Click += new System.EventHandler(this.mnuKonecAVloz_Click);
             // 
+            // mnuPuvodniUmisteni
+            // 
+            this.mnuPuvodniUmisteni.Icon = null;
+            this.mnuPuvodniUmisteni.ParentUID = null;
+            this.mnuPuvodniUmisteni.Text = "&Původní velikost a umístění";
+            this.mnuPuvodniUmisteni.UID = null;
+            this.mnuPuvodniUmisteni.Click += new System.EventHandler(this.mnuPuvodniUmisteni_Click);
+            // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.AddRange(new AvMenuItem[] {
